Both RemoveReportSection overloads bury a single condition in nested blocks, and the one taking a section tests the component's type and then casts the same entry again. Make both read as one plain check, with exactly the same sections removed, so the removal rules are easier to verify.

The overload that takes a ReportSection first checks ContainsValue, then walks the keys of m_componentList. For each key it reads the entry to test it with "is ReportSection", reads it again to cast it into componentKey, and only then calls Equals. The variable is declared at the top of the method, far from its only use, and its name suggests a key although it holds a component. The overload that takes a key nests a type test inside a ContainsKey test, with nothing else in the outer block.

In the loop I replace the test and cast with one "as" conversion into a local declared where it is needed, then combine the null test with the Equals call. In the key overload I join the two conditions with &&. I could have the section overload call the key overload to do the removal, but that would repeat the lookup and the type test for an entry already known to match. I also leave the ContainsValue guard and the ContainsKey test in place, because the aim is flatter conditions and not a different lookup strategy.

Take a list with a ReportTitle under key 0 and a section A under key 1, and a call that passes A. Today key 0 fails the type test and key 1 passes both tests, so key 1 is removed. With the new condition, key 0 converts to null and is skipped, while key 1 converts to A, matches and is removed. Calling the key overload with 0 leaves the title in place both before and after, and an absent key such as 7 still stops at ContainsKey.

The order within the loop matters: break must still directly follow Remove, since the keys are being enumerated, and the existing comment about this stays true. Equals is still called on the stored component with section as its argument, so any custom equality behaves as before. Tests should pin down removal by section, removal by key, and that neither an absent key nor the key of a component that is not a ReportSection changes the list.

@@ -61,22 +61,17 @@
 		/// <param name="section">An ReportSection instance.</param>
 		public void RemoveReportSection(ReportSection section)
 		{
-			ReportSection componentKey;
-
 			if(m_componentList.ContainsValue(section) == true)
 			{
 				// Removing inside the foreach is valid only because the loop breaks at once
 				// afterwards.
 				foreach(int key in m_componentList.Keys)
 				{
-					if(m_componentList[key] is ReportSection)
+					ReportSection component = m_componentList[key] as ReportSection;
+					if(component != null && component.Equals(section))
 					{
-						componentKey = (ReportSection)m_componentList[key];
-						if(componentKey.Equals(section))
-						{
-							m_componentList.Remove(key);
-							break;
-						}
+						m_componentList.Remove(key);
+						break;
 					}
 				}
 			}
@@ -86,12 +81,9 @@
 		/// <param name="key">A key corresponding to the position of the ReportSectionContainer</param>
 		public void RemoveReportSection(int key)
 		{
-			if(m_componentList.ContainsKey(key))
+			if(m_componentList.ContainsKey(key) && m_componentList[key] is ReportSection)
 			{
-				if(m_componentList[key] is ReportSection)
-				{
-					m_componentList.Remove(key);
-				}
+				m_componentList.Remove(key);
 			}
 		}
 	}
